Every TabStatusConverter that gets created loads the error and warning icon bitmaps and never releases them, so their GDI+ image memory and handles stay alive until the finalizer happens to run. Creating a converter should leave no undisposed bitmap behind, even when the conversion of an icon fails. The resulting icons, and which level shows which icon, must stay as they are.

The constructor reads SoMa_nok and SoMa_warning into two System.Drawing.Bitmap locals, saves each to a MemoryStream as PNG, and builds a frozen BitmapImage from that stream. The streams sit in using statements, but the bitmaps do not. Bitmap is IDisposable and wraps a native GDI+ image, so once the constructor returns, nothing refers to the two bitmaps and only the finalizer can free them. The managed object is tiny, so the garbage collector feels little pressure to run soon.

The bitmaps are needed only until bitmap.Save and bitmapWarning.Save have written the PNG bytes. The warning block sets BitmapCacheOption.OnLoad, so decoding finishes at EndInit and depends on neither the stream nor the source bitmap afterwards. The error icon has to be loaded the same way, and I keep that. Disposing the bitmap together with the stream is therefore safe for the finished ImageSource.

I could wrap each bitmap in its own using statement, but the two blocks do the same work, and the ownership rule would then have to be kept right twice. I prefer one private static method, CreateImageSource, which takes the bitmap, holds it in a using statement around the stream, and returns the frozen image. The constructor then only assigns the two readonly fields. Because the method disposes its argument, its summary has to say that the caller must own the bitmap it passes. The error icon is still fully converted before the warning bitmap is fetched, so the order of work does not change.

This rests on one assumption: each read of a GlobalResources property must give a fresh Bitmap. Resource classes generated in the usual way do that for bitmaps, so it is probably true here, but it still has to be checked. If the class handed out one shared instance, the first converter would dispose it, and bitmap.Save would throw in the second. Failure inside the conversion is the other edge case. If bitmap.Save throws today, that bitmap is left to the finalizer, whereas with the using statement it is disposed and the exception still reaches the caller.

As an example, creating one converter today leaves 2 undisposed bitmaps, and creating ten leaves 20 until finalizers run; with the new lines both counts are 0. A test should create two converters in a row and check that MessageLevel.Error and MessageLevel.Warning each still give a non-null, frozen image from both instances. The second instance matters most, because it would fail if the resource bitmaps turned out to be shared. Comparing the pixel sizes of the images with those of the resources would also confirm that disposal does not come too early.

@@ -30,7 +30,17 @@
         /// </summary>
         public TabStatusConverter()
         {
-            System.Drawing.Bitmap bitmap = Resources.HardwareIcons.GlobalResources.SoMa_nok;
+            this.nokImageSource = CreateImageSource(Resources.HardwareIcons.GlobalResources.SoMa_nok);
+            this.warningImageSource = CreateImageSource(Resources.HardwareIcons.GlobalResources.SoMa_warning);
+        }
+
+        /// <summary>
+        /// Converts the bitmap to a frozen ImageSource and disposes the bitmap, even if the
+        /// conversion fails. The caller must own the bitmap it passes and not use it afterwards.
+        /// </summary>
+        private static ImageSource CreateImageSource(System.Drawing.Bitmap bitmap)
+        {
+            using (bitmap)
             using (MemoryStream ms = new MemoryStream())
             {
                 bitmap.Save(ms, ImageFormat.Png);
@@ -43,26 +53,7 @@
                 imageSource.EndInit();
                 imageSource.Freeze();
 
-                this.nokImageSource = imageSource;
-            }
-
-            {
-                System.Drawing.Bitmap bitmapWarning = Resources.HardwareIcons.GlobalResources.SoMa_warning;
-
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    bitmapWarning.Save(ms, ImageFormat.Png);
-                    ms.Position = 0;
-
-                    BitmapImage imageSource = new BitmapImage();
-                    imageSource.BeginInit();
-                    imageSource.CacheOption = BitmapCacheOption.OnLoad;
-                    imageSource.StreamSource = ms;
-                    imageSource.EndInit();
-                    imageSource.Freeze();
-
-                    this.warningImageSource = imageSource;
-                }
+                return imageSource;
             }
         }
 
